Code that starts a fade to black, or back to clear, has no way to learn when the fade has finished, so a screen swap meant to happen under full black has to guess the timing. Let callers optionally be told when a fade ends. A fade that another one interrupts must not report an end. Existing calls keep working unchanged.

SetToBlack starts a linear tween and returns nothing, so the caller has no sign of when the target alpha is reached. The caller cannot work it out reliably either, because the duration is Mathf.Abs(alpha - initialAlpha) / speed and depends on where the sprite stands at that moment. A fade to black from alpha 0 takes 1 / speed, but from alpha 0.4 it takes 0.6 / speed. A fixed wait tuned for the first case is too long for the second.

I want the tween itself to report its end, through an optional TweenCallback parameter handed to OnComplete. Returning the Tween would also work, but it would let callers pause or kill a fade that this class manages. A shared event would tell every listener about every fade, and several managers call SetToBlack for their own screens, so each would have to sort out whose fade ended. With a null default, calls such as SetToBlack(true) still compile and get the same easing and the same unscaled update; OnComplete with null simply leaves nothing to run.

Interruption is the case that needs care. A new call kills the previous animation, and a plain DOTween kill does not complete the tween, so its callback stays silent. That is the behaviour I want: if a fade to black is cut off at 0.4 by SetToBlack(false), code waiting for full black must not run while the screen clears. The summary has to say so, since a caller who treats the callback as guaranteed would otherwise get stuck.

With SetToBlack(true, swap) from alpha 0, nothing can trigger swap today; afterwards it runs once when alpha reaches 1. When the sprite is already at 1 the duration is 0, and swap should still run, probably on the next tween update rather than inside the call. A test should pin down both cases, the silent interrupted fade, a callback that itself starts the opposite fade, and a fade finishing while time scale is 0.

@@ -50,13 +50,16 @@
         
         /// <summary>
         /// 设置为黑色或透明。
-        /// - 若存在上一段动画，立即杀掉
+        /// - 若存在上一段动画，立即杀掉，且不会触发它的 onFinished
         /// - 黑色时开启碰撞以挡住交互，透明时关闭
         /// - 基于当前透明度到目标透明度进行渐变：
         ///   持续时间 = |目标 - 当前| / speed
         ///   缓动：Linear
+        /// - 渐变到达目标透明度后调用 onFinished（已处于目标透明度时也会调用）
         /// </summary>
-        public void SetToBlack(bool isBlack)
+        /// <param name="isBlack">true 渐变到黑色，false 渐变到透明</param>
+        /// <param name="onFinished">渐变结束后的回调，可省略；渐变被打断时不会调用</param>
+        public void SetToBlack(bool isBlack, TweenCallback onFinished = null)
         {
             // 打断上一段过渡
             if (currentMotion != null)
@@ -88,7 +91,12 @@
                 },
                 alpha, // 目标透明度
                 Mathf.Abs(alpha - initialAlpha) / speed // 持续时间
-            ).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true); // 设置缓动函数
+            )
+                .SetEase(Ease.Linear) // 设置缓动函数
+                .SetUpdate(isIndependentUpdate: true) // 不受暂停/时间缩放影响
+                // The duration depends on the starting alpha, so callers cannot time the end
+                // themselves. A killed tween never completes, so an interrupted fade stays silent.
+                .OnComplete(onFinished);
         }
     }
 }
